The high-scores test builds its two saved tables by hand, repeating the same four steps for the solo table and the team table, with only the name, score and solo/team flag differing. The repetition hides what actually matters to the test: which name and score go into which table. The setup should read as one line per table while writing exactly the same data to disk.

Before it opens the high-scores screen, the test writes two tables to disk. Each table takes four lines: create a new TopTenList, set Name0, set Score0, then call new SaveGameStorage().Save with a new StorageDevice and a boolean. The solo block uses "SOL", 3000 and true. The team block uses "TMS", 5000 and false. Nothing else differs, and the local names solo and team are used only inside their own block. The later asserts on GameVariables.HIGH_SCORE_ENTRY[0].Name and HIGH_SCORE_ENTRY_TEAM[0].Name compare against literals and never touch those locals.

I want a private static method next to ScreenTypes. It takes the name, the score and the solo flag, builds the table, sets the top entry and saves it. The test then calls it once for each table. I am keeping the flag as a plain parameter instead of writing two methods (one for solo, one for team), because the flag goes straight into the third argument of Save. Hiding it behind two names would only add a second method that does the same thing. The method stays static because it touches no harness state, just as the present blocks use only new objects.

There is an alternative: move the saving into the harness, or make it part of Reset. I reject it. Only this test needs saved tables, every test in the collection shares the harness, and seeding files for all tests would change what the other tests start from. Keeping the method in this class leaves the shared setup alone.

The data must not change. Calling it with "SOL", 3000 and true builds a TopTenList with Name0 "SOL" and Score0 3000 and saves it with true, as the first block does today. Calling it with "TMS", 5000 and false gives Name0 "TMS" and Score0 5000 saved with false, as the second block does. The calls happen in the same order, solo first, and each still gets its own SaveGameStorage and StorageDevice, so any state those objects carry is not shared between the two saves. The third argument probably selects the solo file rather than the team file, which fits the m_bSoloScores field the test reads later. The doc comment on the method describes it that way, and the code passes the value through unchanged either way.

The comment above the setup, saying both tables are written to disk before the screen opens, stays true and stays where it is. The asserts on names, on the separate team screen and on the final screen stack are untouched, so the test checks exactly what it checks now. The only difference is that the setup is two readable lines. A future case that needs another seeded table can call the same method.

@@ -49,6 +49,18 @@
             return m_Harness.Screens.Select(screen => screen.GetType()).ToArray();
         }
 
+        /// <summary>
+        /// Writes a table whose top entry holds the given name and score, saved as the solo table
+        /// when solo is true and as the team table otherwise.
+        /// </summary>
+        private static void SaveTopEntry(string name, int score, bool solo)
+        {
+            TopTenList table = new TopTenList();
+            table.Name0 = name;
+            table.Score0 = score;
+            new SaveGameStorage().Save(table, new StorageDevice(), solo);
+        }
+
         [Fact]
         public void MenuWrapsBothWaysWithSoundsSelectsAndCancels()
         {
@@ -107,14 +119,8 @@
         {
             // Both tables are written to disk before the screen opens, so what it shows must come
             // from the saved files.
-            TopTenList solo = new TopTenList();
-            solo.Name0 = "SOL";
-            solo.Score0 = 3000;
-            new SaveGameStorage().Save(solo, new StorageDevice(), true);
-            TopTenList team = new TopTenList();
-            team.Name0 = "TMS";
-            team.Score0 = 5000;
-            new SaveGameStorage().Save(team, new StorageDevice(), false);
+            SaveTopEntry("SOL", 3000, true);
+            SaveTopEntry("TMS", 5000, false);
 
             Choose(4);
             // Two frames let the saved tables reach the entries that the screen shows.
